While a memory trim is scheduled, a new request with a shorter delay is ignored, so memory stays in use until the longer wait ends. A sooner request should bring the trim forward, and a burst of requests should still trim only once.

Soon uses _pending as a plain yes or no: the first request sets it to 1, and every later one returns until the delayed continuation clears it. The flag says that a trim is coming but not when, so the delay of a later request is never looked at. This matters because the app asks for a trim with a 60-second delay while the main window asks for one with a 3-second delay. If the short request arrives during the long wait, it has no effect.

To compare requests, the state has to be the due time itself. I keep it as milliseconds on the Environment.TickCount64 clock, which does not jump when the system time is changed, with long.MaxValue meaning that nothing is scheduled. A request takes the slot only if it is due strictly earlier. Cancelling the overtaken delay would need a token source to own and dispose; letting it run out and find that the slot is no longer its own is simpler, at the cost of one idle timer.

Take a 60-second request at tick 0 and a 3-second one at tick 10,000. Today the second returns and the trim starts at about 60,000. With due times, 13,000 is below 60,000, so the trim starts at about 13,000 and the first continuation later does nothing. In the reverse order, 3 seconds at tick 0 and 60 seconds at tick 1,000, the second is due at 61,000 and returns, as it does now.

Requests can come from different threads, so taking the slot is a compare-and-exchange loop: if the slot changes between the read and the write, the request is judged again. The slot is still released before Now runs, so a request during a trim schedules another. Tests should pin down both orders, one trim for equal delays in a burst, and a fresh request after an early trim not being set off by the overtaken timer.

@@ -18,22 +18,27 @@
 internal static class MemoryTrim
 {
     /// <summary>
-    /// Holds 1 while a trim is scheduled and 0 otherwise; Interlocked.Exchange returns the old
-    /// value, which is the test.
+    /// When the scheduled trim is due, on the Environment.TickCount64 clock; long.MaxValue while
+    /// none is scheduled.
     /// </summary>
-    private static int _pending;
+    private static long _due = long.MaxValue;
 
-    /// <summary>Trims once after the delay, so a burst of requests trims once.</summary>
+    /// <summary>Trims once after the delay; a burst of requests trims once, at the earliest due time.</summary>
     public static void Soon(TimeSpan delay)
     {
-        // Only the first request in a burst schedules a trim; every later one sees 1 and returns
-        // until the trim starts.
-        if (Interlocked.Exchange(ref _pending, 1) == 1) return;
+        var due = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        // Only a request due before the scheduled trim takes its place; any other one returns.
+        long scheduled;
+        do
+        {
+            scheduled = Interlocked.Read(ref _due);
+            if (due >= scheduled) return;
+        } while (Interlocked.CompareExchange(ref _due, due, scheduled) != scheduled);
         Task.Delay(delay).ContinueWith(_ =>
         {
             // Cleared before trimming, so a request that arrives during the trim schedules another
-            // one instead of being dropped.
-            Interlocked.Exchange(ref _pending, 0);
+            // one instead of being dropped. An overtaken trim no longer finds its due time and stops.
+            if (Interlocked.CompareExchange(ref _due, long.MaxValue, due) != due) return;
             Now();
         }, TaskScheduler.Default);
     }
